When a battle report row is wired or named wrongly, it fails without saying what is wrong. A row whose name is not a usable id throws a bare parse exception on click. A missing win or lose mark, panel or confirm button goes unmentioned, and a missing nation icon or negative nation id goes straight to the texture loader. We want each case logged with the row's name and the problem. A bad name should no longer throw or confirm anything, and an unusable icon request should be skipped. Correctly set up rows must behave as they do now.

The click handler is the sharpest problem. When the confirm button is clicked and someone listens on onConfirm, the handler calls int.Parse on the GameObject's name and passes the result on. Nothing checks the name first. If it is not an integer, the exception leaves the delegate, and a generic parse failure does not tell a developer which row was clicked or that its name was meant to be an id.

Take a row named Report(Clone), the sort of name an instantiated object keeps until somebody renames it. Today a click on it throws a FormatException from int.Parse. The comment there mentions that case only, but a name such as 99999999999 throws an OverflowException instead, because the digits do not fit an int. With the new handler both names give an error that quotes the name and says the report is not confirmed, and onConfirm is not called.

A row named 42 goes on as before: the name parses to 42 and onConfirm receives 42. int.TryParse with just the string and the out argument follows the same number style and culture rules as int.Parse, so I do not narrow or widen the set of accepted names. The passive raid controller adds its OnDetail handler to onConfirm, and it still receives the same integer for every name that worked.

I consider catching the exception around int.Parse, or rethrowing one with better text. Rethrowing still lets an exception out of a click delegate, where no caller is in a good position to handle it, and any handler later in the same onClick chain is skipped. A try block needs two catch types for what is one condition. TryParse expresses that condition directly, and an error in the log is what the developer actually needs.

The parse has to stay at click time. The existing comment says that whatever name the object has then is used, and controllers probably assign the name after the row is instantiated. Checking in Awake would complain about rows that are merely not named yet. I also keep the check on onConfirm first, so a click on a row that nobody listens to stays silent whatever its name is.

Awake has a quieter gap as well. If confirmEvent is not assigned, the subscription is skipped and nothing is said, so the row looks normal but can never report its id. That deserves a warning, and Awake is the only place to give it, because no click will ever arrive. The name in that message may still be the instantiated one, so I pass the component as the log context too, which lets the editor point at the object.

The result marks have a different kind of silence. With sprWin missing, setting IsWin to true hides the lose mark, shows nothing in its place, and then IsWin reads back false, because the getter looks only at sprWin. The row contradicts the value it was just given. With sprLose missing, setting false leaves a lost battle with no mark at all. I keep the setter's behaviour and make it say so in both cases.

I do not want a warning every time a mark is absent, only when the absent mark is the one that should appear. If sprLose is missing and the value is true, the win mark is shown and the row is right. If sprWin is missing and the value is false, the lose mark is shown and the false read back is right too. So the sprWin warning depends on value being true and the sprLose warning on it being false.

The two panels follow the same rule. In the unopened branch panelOn is the panel to show, so its absence matters there, while a missing panelOff has nothing to hide. In the opened branch it is the other way round. The label colour statements that follow stay as they are: a label that is not assigned simply has nothing to tint, and a warning per label and state would bury the useful messages.

I also leave the text properties alone. The comment at the top says properties skip unassigned widgets and read back null or false. A null text is easy to tell from real text, but a false flag is indistinguishable from a genuine loss or an unopened report, which is why the flags are where silence misleads. The passive raid controller sets both IsWin and IsOpened on each row it fills, so a prefab with a missing mark or panel would surface as soon as its rows are populated.

LoadNationTexture has no check at all. It hands tex to TextureLoader.Set whether or not the widget is assigned, and what the loader does with a null target still has to be checked; whatever it is, it probably cannot say which side of which row was at fault. The row knows both facts. I pass the widget name down from the two public methods, so the warning can distinguish texPlayer from texEnemy, and the load is skipped when there is nowhere to put the icon.

The id needs a check too, because the d4 format does not protect against a negative number. An id of -1 becomes -0001, so today the requested file is em_ic_90000-0001.png, which cannot be a sensible icon name. The new code logs the id and the widget and makes no request. An id of 12 still asks for em_ic_900000012.png. I do not reject zero or large ids, since nothing here says they are invalid. Skipping leaves whatever picture the widget already has, which matters only if rows are reused.

For severity, I use errors where the data is unusable, meaning a name that is no id or a negative nation, and warnings where a widget is not assigned and the row carries on without it. The missing-widget message has one shape in six situations, so a small private method holds it and each call supplies the field name and the consequence. Warnings are not suppressed after the first, so a row written repeatedly warns repeatedly. I accept that, because the remedy is assigning the widget.

Tests should pin the click path first: 42 reaches onConfirm once as 42, while Report(Clone) and 99999999999 neither throw nor reach it, and each logs an error containing the name. Then IsWin set to true without sprWin should warn and set to false should not, with the mirror case for sprLose. The panels want the same pair. For icons, an id of -1 or a missing texture should produce a message and no loader call, and 12 should still request the same file. The comment at the top also needs to mention the reporting, since it now describes only half of what happens.

@@ -3,6 +3,10 @@
  * an opened or unopened look. Each property writes straight to its widget and skips widgets that
  * are not assigned, reading back null or false in that case. Clicking the confirm button reports
  * the row's id, taken from the GameObject's name, through onConfirm.
+ *
+ * Problems are logged with the row's name and never thrown from here: an error for a name that is
+ * not an id or for a negative nation id, a warning when the confirm button, a nation icon, or the
+ * mark or panel that should be shown is not assigned.
  */
 using UnityEngine;
 using System;
@@ -100,12 +104,17 @@
 		// lose sprite is shown.
 		get { return sprWin != null ? sprWin.gameObject.activeSelf : false; }
 		set {
-			// Once both marks are assigned, exactly one of them is shown.
+			// Once both marks are assigned, exactly one of them is shown. A missing mark is
+			// reported only when it is the one that should appear.
 			if( sprWin != null ) {
 				sprWin.gameObject.SetActive( value );
+			} else if( value ) {
+				ReportMissing( "sprWin", "the win is not shown and IsWin reads back false" );
 			}
 			if( sprLose != null ) {
 				sprLose.gameObject.SetActive( !value );
+			} else if( !value ) {
+				ReportMissing( "sprLose", "the loss is not shown" );
 			}
 		}
 	}
@@ -117,7 +126,11 @@
 			// Unopened rows show panelOn with white text. Opened rows switch to panelOff and tint
 			// every label with one fixed colour.
 			if( value == false ) {
-				if( panelOn != null ) { panelOn.SetActive( true ); }
+				if( panelOn != null ) {
+					panelOn.SetActive( true );
+				} else {
+					ReportMissing( "panelOn", "the unopened panel is not shown" );
+				}
 				if( panelOff != null ) { panelOff.SetActive( false ); }
 				if( dispAlliance != null ) { dispAlliance.color = Color.white; }
 				if( dispPlayerName != null ) { dispPlayerName.color = Color.white; }
@@ -128,7 +141,11 @@
 			} else {
 				Color opened = new Color( ( 214f / 255f ), ( 239f / 255f ), ( 235f / 255f ) );
 				if( panelOn != null ) { panelOn.SetActive( false ); }
-				if( panelOff != null ) { panelOff.SetActive( true ); }
+				if( panelOff != null ) {
+					panelOff.SetActive( true );
+				} else {
+					ReportMissing( "panelOff", "the opened panel is not shown" );
+				}
 				if( dispAlliance != null ) { dispAlliance.color = opened; }
 				if( dispPlayerName != null ) { dispPlayerName.color = opened; }
 				if( dispEnemyName != null ) { dispEnemyName.color = opened; }
@@ -140,27 +157,54 @@
 	}
 
 	private void Awake() {
-		if( confirmEvent != null ) {
-			confirmEvent.onClick += delegate( GameObject go ) {
-				if( onConfirm != null ) {
-					// The name is parsed at click time, so whatever name the object has then is
-					// used. int.Parse throws FormatException if the name is not an integer.
-					int id = int.Parse( name );
-					onConfirm( id );
-				}
-			};
-		}
+		if( confirmEvent == null ) {
+			ReportMissing( "confirmEvent", "the row cannot be confirmed" );
+			return;
+		}
+		confirmEvent.onClick += delegate( GameObject go ) {
+			if( onConfirm == null ) {
+				return;
+			}
+			// The name is parsed at click time, so whatever name the object has then is used. A
+			// name that is not an integer, or does not fit an int, is reported and not confirmed.
+			int id;
+			if( int.TryParse( name, out id ) == false ) {
+				Debug.LogError(
+					"ReportItemView \"" + name + "\": the object name must be the integer report id, " +
+					"so the report is not confirmed.", this );
+				return;
+			}
+			onConfirm( id );
+		};
 	}
 
 	public void LoadPlayerNationTexture( int nationId ) {
-		LoadNationTexture( texPlayer, nationId );
+		LoadNationTexture( texPlayer, "texPlayer", nationId );
 	}
 
 	public void LoadEnemyNationTexture( int nationId ) {
-		LoadNationTexture( texEnemy, nationId );
-	}
-
-	private void LoadNationTexture( UITexture tex, int id ) {
+		LoadNationTexture( texEnemy, "texEnemy", nationId );
+	}
+
+	// Warns that a widget the row needs is not assigned and says what is lost by it. The row
+	// carries on without the widget.
+	private void ReportMissing( string widget, string effect ) {
+		Debug.LogWarning(
+			"ReportItemView \"" + name + "\": " + widget + " is not assigned, so " + effect + ".", this );
+	}
+
+	private void LoadNationTexture( UITexture tex, string widget, int id ) {
+		if( tex == null ) {
+			ReportMissing( widget, "the icon of nation " + id + " is not loaded" );
+			return;
+		}
+		// A negative id would put a minus sign into the middle of the file name.
+		if( id < 0 ) {
+			Debug.LogError(
+				"ReportItemView \"" + name + "\": nation id " + id + " for " + widget +
+				" is negative, so no icon is loaded.", this );
+			return;
+		}
 		// The d4 format pads the id to at least four digits, so nation 12 appends 0012 before
 		// .png.
 		TextureLoader.Set( tex, TextureUtil.Path.NATION_ICON, "em_ic_90000" + id.ToString( "d4" ) + ".png" );
